Migrating an old cache directory overwrites every file of the same name already in the target directory, even when the target's file is more recent. If the target already holds data, or two old directories end up in the same target, older content can silently win. The migration should keep whichever file was written last, without counting that as a failure. The backup should keep overwriting as it does today.

CopyDirectoryRecursive calls File.Copy with overwrite set to true for every source file, so a file that already exists in the target is replaced whatever its age. The remarks above the method say something else, namely that files are overwritten if the source file is newer. The code never compares any times. For a plain copy into an empty place this makes no difference, but MigrateCacheDirectories uses the same method to move an old cache directory into a new one, and the new one may already have content. Right after the copy the old directory is deleted, so a wrong choice is not easily undone.

A target can be filled in two ways. The application may already have used the new layout before the migration runs, or two old directories may be planned for the same new path. I infer the second from the plan being a mapping from old to new path, which does not force targets to be unique; whether it happens in practice depends on the cache key. In both cases the result today depends on processing order and not on which data is current.

I make the choice an option of the copy method, off by default, and switch it on only for the migration call. Comparing times unconditionally would match the old remark, but it would also alter the backup, which should mirror its source even when an earlier backup is reused. Skipping every existing file would be wrong too, because an old directory can hold the more recent file. The new parameter sits before caller, which the compiler fills in, so a call passing only two paths behaves as before. The remark and the summary of MigrateCacheDirectories have to say what now happens.

Take a Schema.csch in the target last written on 10 October 2023 and one in the old directory from 2 March 2023. Today the March file replaces the October one. With the option on, the target time is greater, the file is logged as kept and the loop continues. With the dates swapped, the old directory's file is copied as now. If both times are equal the copy also goes ahead, and if the target file is missing the existence check lets it through. File.Copy carries the last write time along, so a file moved from a first old directory is still compared fairly with one from a second.

The decision is made per file, so files that belong together could come from different directories; that is already possible today when the two sides hold different sets of names. A recently created but sparse file also beats an older, richer one, which I accept because the last write is the only evidence at hand. A kept file throws nothing, so the entry still counts as a success. Tests should pin down the newer target, the older target, equal times and a missing target, plus a two-path call that still overwrites a newer file.

@@ -222,14 +222,18 @@
         /// </summary>
         /// <remarks>
         /// The directory tree structure is recreated for target path.
-        /// Already existing directories and files are overwritten (if source file is newer).
+        /// Already existing directories are reused and already existing files are overwritten,
+        /// unless <paramref name="keepNewerFiles"/> is set and the existing file is newer.
         /// If an error occurs while accessing directories or files in the source path, some files
         /// might no be copied to the target directory.
         /// </remarks>
         /// <param name="sourcePath">Directory to be copied.</param>
         /// <param name="targetPath">Destination directory.</param>
+        /// <param name="keepNewerFiles">
+        /// True to keep a file in the target path that was written later than its source file.
+        /// </param>
         /// <param name="caller">Name of calling method.</param>
-        private void CopyDirectoryRecursive(string sourcePath, string targetPath, [CallerMemberName] string caller = null)
+        private void CopyDirectoryRecursive(string sourcePath, string targetPath, bool keepNewerFiles = false, [CallerMemberName] string caller = null)
         {
             // A missing source is logged and skipped rather than thrown, so callers treat it as
             // success.
@@ -256,14 +260,24 @@
                 }
             }
 
-            // copy all files from source paths to target paths and overwrite if files exists in target path
+            // copy all files from source paths to target paths, existing files are overwritten unless a newer one is kept
             var sourceFiles = Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories);
             foreach (var sourceFile in sourceFiles)
             {
                 string targetFile = sourceFile.Replace(sourcePath, targetPath);
+                // File.Copy preserves the last write time, so the comparison also holds for target
+                // files that were copied from another source directory before.
+                if (keepNewerFiles &&
+                    File.Exists(targetFile) &&
+                    File.GetLastWriteTimeUtc(targetFile) > File.GetLastWriteTimeUtc(sourceFile))
+                {
+                    this._logger.Info($"[{caller}] Keep newer file: {targetFile}");
+                    continue;
+                }
+
                 this._logger.Info($"[{caller}] Copy file to: {targetFile}");
-                // Existing target files are replaced whatever their age, so running the copy again
-                // overwrites earlier results.
+                // Without keepNewerFiles, existing target files are replaced whatever their age, so
+                // running the copy again overwrites earlier results.
                 File.Copy(sourceFile, targetFile, true);
             }
         }
@@ -410,7 +424,8 @@
 
         /// <summary>
         /// Handles each plan entry on its own. A null target deletes the old directory. Otherwise
-        /// the target is created, the old contents are copied, and only then is the old directory
+        /// the target is created, the old contents are copied (a newer file already in the target
+        /// is kept instead of the old one), and only then is the old directory
         /// deleted, so a failed copy leaves the original in place. Delete errors are swallowed and
         /// still count as success. For example, three entries with one failing copy log Success=2,
         /// Failure=1 and return false, which gives EXIT_CODE_MIGRATIONS_FAILED.
@@ -438,7 +453,8 @@
                         // The target root must exist, because CopyDirectoryRecursive only creates
                         // directories below it.
                         DirectoryUtil.TryCreateDirectoryWithPermissions(newCacheDir, out _);
-                        this.CopyDirectoryRecursive(oldCacheDir, newCacheDir);
+                        // The target may already hold data, which must not be replaced by older files.
+                        this.CopyDirectoryRecursive(oldCacheDir, newCacheDir, keepNewerFiles: true);
                         this.DeleteDirectoryCatchExceptions(oldCacheDir, deleteEmptyParent: true);
                     }
 
